The numeric reader options accept values that no import can use. An animation scaling of zero, a negative or non-finite line extrude radius, an extrude vertex count of 2 and a negative empty LOD value all go into the settings without complaint, and the trouble only shows later in an imported model. Setting such a value should fail at once with an ArgumentOutOfRangeException that names the option and its accepted range, and the previously stored value should stay. The option descriptions should state the range too. Usable values, and reading back what is already saved, must behave as today.

Four options here are numbers rather than switches or choices: AnimationScaling, EmptyLODValue, LineExtrudeRadius and LineExtrudeVertexCount. Each setter hands its value to the matching entry of ObjectReaderSettings.Default as it comes. The comments beside them say so outright: no range check, no lower bound, zero and negative values passed through unchanged. That is an accurate account of a gap, because each of these numbers has a meaning that rules out part of its type's range.

The consequence is that a bad number is accepted where it is entered and does its harm somewhere else. The assignment succeeds, the entry holds the value, and some later import has to make sense of it. By then nothing connects an odd model with the option that caused it. The wrapper is the last point where the option's name and the offending value are both at hand, so that is where I want the failure to happen.

First I need the limits. The description of AnimationScaling calls it the scaling applied to the animation time. A factor of zero puts every key at the same moment, and a negative factor turns their order around, so only values above zero make sense. LineExtrudeRadius is the radius used to turn lines into 3D shapes, and a radius of zero or less gives no shape. Both are doubles, so NaN and the infinities are possible as well, and they are no more usable than zero.

The two integers need different floors. LineExtrudeVertexCount is the number of vertices used when extruding a line, which I take to be the corners of the cross-section. Three is the fewest that encloses an area; one or two leave a line or a flat strip, which is not the 3D shape the description promises. EmptyLODValue is different, because zero is a perfectly ordinary LOD value and probably a common one for an empty level. Only negative numbers are wrong there, so its minimum is zero and not one.

Taking the vertex count as the example, assigning 2 today stores 2, and the getter then returns 2 to whoever asks. With the check in place the same assignment throws an ArgumentOutOfRangeException whose message contains "LineExtrudeVertexCount must be 3 or higher.", and the entry keeps what it had, say 8. Assigning 3 is stored exactly as it is now.

The doubles have a trap that is easy to miss. If the check were only value <= 0.0, then double.NaN would slip past, since every ordered comparison with NaN is false. Today AnimationScaling = double.NaN is stored as NaN. The new check tests for NaN and infinity explicitly before the comparison, so NaN, positive infinity, 0.0 and -1.0 all fail, while 0.5 and 1.0 go through unchanged. I use double.IsNaN and double.IsInfinity rather than the newer single call for finiteness, because they exist on every target framework this could be built for.

The obvious alternative is to correct the value quietly, for instance by raising a vertex count of 2 to 3. I decide against it. The caller would believe one number is in effect while another is used, and for the doubles there is no honest nearest value: the smallest positive double is as useless a radius as zero. Falling back to a default is no better, because it would mean repeating here a number that belongs to the settings object. Refusing the value leaves the decision with whoever supplied it.

I also consider checking in the getters, which would catch a bad number that is already in the saved settings. A getter that throws would be worse than the problem, though, since merely displaying the options could then fail, and the user would have no way to see and repair the entry. So the getters keep returning what the store holds. The limitation is that a bad value saved earlier stays in effect until someone assigns a good one or resets the options, and the header comment should say that plainly.

Two small private helpers carry the rules, CheckPositive for the doubles and CheckMinimum for the integers. Each returns the value it was given, so the setters stay one-line forwards. Evaluation order gives the guarantee I want: the helper runs before the assignment to ObjectReaderSettings.Default takes place, so when it throws the entry has not been touched. The two integer floors become named constants with the reason beside them, because a bare 3 in a setter would invite someone to lower it. Helpers and constants are private, so the public surface of the class stays the same.

The exception follows the usual form for a property setter: the parameter name is value, the actual value is attached, and the message starts with the option's name. The name matters, because value alone would not tell anyone which of the four options was refused. I pass it with nameof, so it follows a rename of the property.

EmptyLODValue depends on EmptyLODCreate through its DependsOn attribute, so one could argue for checking it only while that flag is on. I prefer an unconditional check. Callers may set the two in either order, and a negative number accepted while the flag is off would come alive the moment the flag is switched on. A check that depends on the other option would also make the same assignment succeed or fail for reasons the caller cannot easily see.

Callers do see a difference: an assignment that never failed in these setters can now throw. Whoever passes usable numbers is unaffected. The options carry component-model metadata, so a property editor probably sets them, possibly through reflection, in which case the exception arrives wrapped in a TargetInvocationException. Whether that editor shows the message or lets it escape still has to be checked. Code that remembers an option and puts it back afterwards deserves a look as well, since restoring a bad number saved earlier would now be refused.

To spare users the exception in the first place, the four descriptions gain a short sentence with the accepted range. These strings are meant for labels in a settings UI, so that is where someone choosing a number will look. The comments that promise unchecked pass-through become false and have to be rewritten, and the header needs a sentence about the setters that no longer forward everything. Display names, categories and the dependency tags have no reason to change.

Tests should pin the boundaries rather than random samples. For the vertex count that means 3 accepted and 2 refused; for the LOD value, 0 accepted and -1 refused; for each double, a small positive number accepted and 0.0, a negative, NaN and both infinities refused. Every refusal should also verify that the property still returns the number set just before, since keeping the old value is half of the promise. Because the options live in a shared settings object, each test should put back what it found.

@@ -6,8 +6,13 @@
  * grouping, while Browsable(false) keeps it out of a default PropertyGrid. The custom HasChild,
  * DependsOn and Supported attributes add further tags. LibraryList is the only property that
  * converts its value: it parses the stored text into a LibraryList on read and writes back the
- * list's ToString form. Reset and Save forward to the same settings object, and Save is the only
- * member here that asks it to save.
+ * list's ToString form. The setters of AnimationScaling, EmptyLODValue, LineExtrudeRadius and
+ * LineExtrudeVertexCount are the only ones that do not forward every value: they check it first
+ * and throw ArgumentOutOfRangeException for one that no import can use, leaving the stored entry
+ * as it was. Their getters do no check, so an unusable value that is already in the saved settings
+ * is returned as stored until a usable one is assigned or the options are reset.
+ * Reset and Save forward to the same settings object, and Save is the only member here that asks
+ * it to save.
  */
 using System;
 using System.Linq;
@@ -25,6 +30,22 @@
     /// </summary>
     public class ObjectReaderSettingsWrapper : ISettingsWrapper
     {
+        #region Constants
+
+            /// <summary>
+            /// The lowest value accepted for EmptyLODValue. Zero is an ordinary LOD value, so only
+            /// negative numbers are refused.
+            /// </summary>
+            private const int MinEmptyLODValue = 0;
+
+            /// <summary>
+            /// The lowest value accepted for LineExtrudeVertexCount. Three vertices are the fewest
+            /// that enclose an area; with one or two the extruded line would not be a 3D shape.
+            /// </summary>
+            private const int MinLineExtrudeVertexCount = 3;
+
+        #endregion
+
         #region Functions
 
             /// <summary>
@@ -48,20 +69,68 @@
 
         #endregion
 
+        #region Validation
+
+            /// <summary>
+            /// Returns the value unchanged when it is a finite number greater than zero, so a setter
+            /// can check and assign in one statement. When it throws, the assignment has not
+            /// happened yet and the stored entry keeps its previous value.
+            /// </summary>
+            /// <param name="value">The value about to be stored.</param>
+            /// <param name="optionName">The option's property name, used in the message.</param>
+            private static double CheckPositive( double value, string optionName )
+            {
+                // NaN makes every ordered comparison false, so "value <= 0.0" alone would accept it.
+                if ( double.IsNaN( value ) || double.IsInfinity( value ) || value <= 0.0 )
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof( value ),
+                        value,
+                        $"{optionName} must be a finite number greater than zero." );
+                }
+
+                return value;
+            }
+
+            /// <summary>
+            /// The counterpart of CheckPositive for whole numbers; the minimum itself is accepted.
+            /// </summary>
+            /// <param name="value">The value about to be stored.</param>
+            /// <param name="minimum">The lowest value the option accepts.</param>
+            /// <param name="optionName">The option's property name, used in the message.</param>
+            private static int CheckMinimum( int value, int minimum, string optionName )
+            {
+                if ( value < minimum )
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof( value ),
+                        value,
+                        $"{optionName} must be {minimum} or higher." );
+                }
+
+                return value;
+            }
+
+        #endregion
+
         #region Properties
 
             /// <summary>
-            /// A factor on animation time, stored as a double with no range check here; zero or
-            /// negative values are handed to the store unchanged.
-            /// </summary>
-            [System.ComponentModel.Browsable(false)]
-            [System.ComponentModel.Description("The scaling to apply to the animation time when reading animations.")]
+            /// A factor on animation time, stored as a double. Zero would put every key at the same
+            /// moment and a negative factor would reverse their order, so the setter accepts only
+            /// finite values greater than zero.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The value is zero, negative, infinite or not a number; the stored factor is kept.
+            /// </exception>
+            [System.ComponentModel.Browsable(false)]
+            [System.ComponentModel.Description("The scaling to apply to the animation time when reading animations. Must be greater than zero.")]
             [System.ComponentModel.DisplayName("Animation scaling")]
             [System.ComponentModel.Category("General")]
             public static double AnimationScaling
             {
                 get { return ObjectReaderSettings.Default.AnimationScaling; }
-                set { ObjectReaderSettings.Default.AnimationScaling = value; }
+                set { ObjectReaderSettings.Default.AnimationScaling = CheckPositive( value, nameof( AnimationScaling ) ); }
             }
 
             /// <summary>
@@ -125,17 +194,21 @@
             /// DependsOn takes the parent's name as a plain string, not a nameof expression, so
             /// renaming EmptyLODCreate also needs this string changed to keep the pairing.
             /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The value is negative; the stored LOD value is kept.
+            /// </exception>
             [DependsOn( "EmptyLODCreate" )]
             [System.ComponentModel.Browsable( false )]
-            [System.ComponentModel.Description( "LOD value to be used for the automatically created empty LOD" )]
+            [System.ComponentModel.Description( "LOD value to be used for the automatically created empty LOD. Must be zero or higher." )]
             [System.ComponentModel.DisplayName( "Empty LOD value" )]
             [System.ComponentModel.Category( "SCASMReader" )] 
             public static int EmptyLODValue
             {
-                // Stored as an int with no range check here; any value, including zero or
-                // negative, passes through to the store unchanged.
+                // The setter checks the value even while EmptyLODCreate is off, because the two
+                // options can be set in either order and a negative value would otherwise take
+                // effect as soon as the flag is turned on.
                 get { return ObjectReaderSettings.Default.EmptyLODValue; }
-                set { ObjectReaderSettings.Default.EmptyLODValue = value; }
+                set { ObjectReaderSettings.Default.EmptyLODValue = CheckMinimum( value, MinEmptyLODValue, nameof( EmptyLODValue ) ); }
             }
             /// <summary>
             /// A glTFReader-only option; the rule it controls applies to nodes that have neither
@@ -175,30 +248,37 @@
 
             /// <summary>
             /// Paired with LineExtrudeVertexCount to describe the extruded shape; stored as a
-            /// double with no range check.
-            /// </summary>
-            [System.ComponentModel.Browsable(false)]
-            [System.ComponentModel.Description("The radius to use when extruding lines into 3D shapes")]
+            /// double. The setter accepts only finite values greater than zero, since any other
+            /// radius gives no shape.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The value is zero, negative, infinite or not a number; the stored radius is kept.
+            /// </exception>
+            [System.ComponentModel.Browsable(false)]
+            [System.ComponentModel.Description("The radius to use when extruding lines into 3D shapes. Must be greater than zero.")]
             [System.ComponentModel.DisplayName("Line extrude radius")]
             [System.ComponentModel.Category("SCASMReader")]
             public static double LineExtrudeRadius
             {
                 get { return ObjectReaderSettings.Default.LineExtrudeRadius; }
-                set { ObjectReaderSettings.Default.LineExtrudeRadius = value; }
-            }
-
-            /// <summary>
-            /// Stored as an int with no lower bound enforced here, so zero or negative counts reach
-            /// the store unchanged.
-            /// </summary>
-            [System.ComponentModel.Browsable(false)]
-            [System.ComponentModel.Description("The number of vertices to use when extruding lines into 3D shapes")]
+                set { ObjectReaderSettings.Default.LineExtrudeRadius = CheckPositive( value, nameof( LineExtrudeRadius ) ); }
+            }
+
+            /// <summary>
+            /// Stored as an int. The setter enforces MinLineExtrudeVertexCount as the lower bound;
+            /// there is no upper bound here.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The value is lower than three; the stored count is kept.
+            /// </exception>
+            [System.ComponentModel.Browsable(false)]
+            [System.ComponentModel.Description("The number of vertices to use when extruding lines into 3D shapes. Must be 3 or higher.")]
             [System.ComponentModel.DisplayName("Line extrude vertex count")]
             [System.ComponentModel.Category("SCASMReader")]
             public static int LineExtrudeVertexCount
             {
                 get { return ObjectReaderSettings.Default.LineExtrudeVertexCount; }
-                set { ObjectReaderSettings.Default.LineExtrudeVertexCount = value; }
+                set { ObjectReaderSettings.Default.LineExtrudeVertexCount = CheckMinimum( value, MinLineExtrudeVertexCount, nameof( LineExtrudeVertexCount ) ); }
             }
 
             /// <summary>
